The layout of the child-elements response is spelled out twice on the sending side: once as arithmetic that sizes the buffer, once as the sequence of writes that fills it. Nothing ties the two together, so a field added or changed in one place and forgotten in the other gives a buffer of the wrong size. The sending layout should be stated once, with both the size and the bytes following from it. The bytes sent, the lengths reported and the treatment of a missing element list must stay exactly as they are for callers.

The payload is an address, a uint32 result, a uint32 count and then the elements. On the sending side that knowledge lives in two forms. FixedPayloadLength and CalculatePayloadLength know it as a sum, and the sending constructor knows it as a run of ToBinary and WriteBytes calls against a moving offset. The header comment admits the coupling outright: the two must change together. That is a rule for people, and nothing in the code enforces it.

The forms do not even look alike, which makes the rule harder to follow. The sum starts with the two uint32 fields, then adds the address, then the elements. The writes begin with the address. Someone comparing them has to match terms by meaning, because the order does not correspond. The loop over the elements and the decision about a null list are also written once in each place.

The failure this invites is easy to work through. Take an address of 6 bytes and two elements of 10 bytes each. CalculatePayloadLength gives 8 + 6 + 10 + 10, so 34, and the constructor writes 6, 4, 4, 10 and 10 bytes, also 34. If someone later writes a third uint32 after the count and forgets the constant, the size stays 34 while the writes need 38, and the last element runs four bytes past the space reserved for it. Forgetting the other half is quieter: 38 bytes are reserved and four are never filled.

So nothing is wrong with today's output; the weakness is in how the class is built. I want one method that says which fields the payload has and in which order, and I want both the measuring and the writing to go through it. I call it DescribePayload and put it under the existing Message Structure comment, where a reader already looks for the layout and where FixedPayloadLength stands now.

DescribePayload hands each field to a small private interface, IPayloadSink, with one method for a uint32, one for an address and one for an element. Two classes implement it. PayloadMeter adds up lengths with sizeof (uint) and the two GetBinaryLength calls used now. PayloadWriter holds the byte array and an offset and makes the WriteBytes and ToBinary calls used now. Adding a field then means adding a line to DescribePayload, and both directions pick it up.

A simpler alternative is to keep both forms and compare the final offset with the calculated length at the end of the constructor. That only notices a mismatch at run time, after the writes, and an overrun would probably fail inside a helper before the comparison is reached. It would also add an exception that callers do not meet today. Another alternative is a single method that takes an optional array and only measures when the array is null. That saves a class, but every field then needs its own branch choosing between counting and writing, which brings the duplication back in miniature.

Serializing into a growing buffer first and taking its length would also leave one description. It does not fit here, because the length has to be known in the call to the base constructor, before Data can be filled, and because CalculateMessageLength should answer without producing any bytes. Measuring through the meter keeps that: a static method can run it before the instance exists.

The count needs some care. The measuring path takes an IEnumerable, which has no Count, and I do not want to walk it twice or copy it just to learn a number that has no bearing on the size. So DescribePayload receives result and count as plain uint arguments. The measuring call passes zero for both, since a uint32 occupies four bytes whatever it holds, and a comment on that line says so. The sequence is still enumerated exactly once per measurement, as it is now.

In the constructor the count comes from the list when there is one and is zero otherwise. Today the null case writes a bare literal 0, whose type is int, so the overload of WriteBytes it picks depends on what Helpers offers. I expect it ends up as the same four zero bytes, but that still has to be checked. With PayloadWriter the count is always a uint, the type the receiving constructor reads, so the question goes away.

For an error answer with a null list and the same 6-byte address, the present lines reserve 8 + 6 = 14 bytes and write the address, the result and a zero count. Under the new lines the meter adds 6, 4 and 4, again 14, and the writer puts the address at relative offset 0, the result at 6 and the count at 10. For the two-element case the meter adds 6, 4, 4, 10 and 10, which is 34, and the elements start at relative offsets 14 and 24, just where they start now.

The receiving constructor stays a separate piece of code. Reading produces values instead of consuming them, and it has a check on the count between two fields, so pushing it through the same interface would bend the interface out of shape. BaseMessage creates this class from a RingBuffer when it meets this message type, and that constructor keeps its signature and its behaviour. I only make its comment point at DescribePayload, since that is now the order it has to mirror, and the header comment says plainly that the reading side is still matched by hand.

The pairing inside each field also remains a matter of trust: GetBinaryLength must agree with ToBinary for addresses and for elements. That contract belongs to those two types and is needed today as well. What goes away is this class's own opportunity to disagree with itself about which fields exist. The cost is one small extra object per measurement and one per message written, which is negligible beside the buffer itself.

Nothing a caller can observe should differ. The sending constructor, CalculatePayloadLength and CalculateMessageLength keep their parameters, and the field assignments stay as they are, including a null list being stored as null. The example in the summary comment still holds, because the two uint32 fields still account for the 8, so I only add a line saying where the length comes from.

A test should pin the bytes, since they are the contract with the other side. I would build one response with two elements and one with a null list, and compare the payload with a fixed expected array covering address, result, count and elements in that order. A second test should check that CalculateMessageLength, less the header, equals the number of payload bytes in that array, and should pass a lazily produced sequence to confirm that it is walked once. A round trip through the receiving constructor would then guard the one ordering that is still kept in step by hand.

@@ -1,8 +1,8 @@
 /*
  * Carries the server's answer to a child-elements request for one address: the address, a uint32
- * result, a uint32 element count, then each element. CalculatePayloadLength sizes the buffer from
- * the same inputs the constructor then writes, so the two must change together. The receiving
- * constructor reads the fields back in the same order. CalculateMessageLength adds the header for
+ * result, a uint32 element count, then each element. DescribePayload states that layout once, and
+ * both the buffer size and the written bytes follow from it. The receiving constructor reads the
+ * fields back and must be kept in the same order by hand. CalculateMessageLength adds the header for
  * callers that must size a whole message, and CheckErrors turns the result into an exception.
  */
 using System.Collections.Generic;
@@ -13,11 +13,21 @@
     internal class GetChildDataElementsResponse : BaseFragmentMessage // Server -> Client
     {
         /* Message Structure */
-        private const int FixedPayloadLength =
-            sizeof (uint) + // result
-            sizeof (uint) + // count
+        private static void DescribePayload(
+            IPayloadSink sink, IDataElementAddress address, uint result, uint count, IEnumerable<IDataElement> values)
+        {
+            sink.PutAddress(address);
+            sink.PutUInt32(result);
+            sink.PutUInt32(count);
+            if (values != null)
+            {
+                foreach (var element in values)
+                {
+                    sink.PutElement(element);
+                }
+            }
+        }
 
-            0;
         private readonly DataRetrievalResult _result;
         private readonly IDataElementAddress _address;
         private readonly List<IDataElement> _values;
@@ -26,38 +36,21 @@
         internal GetChildDataElementsResponse(DataRetrievalResult result, IDataElementAddress address, List<IDataElement> values)
             : base(CalculatePayloadLength(address, values))
         {
-            // Serialize the message into this.Data
-            int offset = PayloadOffset;
-
             _result = result;
             _address = address;
             _values = values;
 
-            DataElementAddress.ToBinary(_address, Data, ref offset);
-            Helpers.WriteBytes((uint) _result, Data, ref offset);
-
-            // A null list becomes a count of zero with no elements, which matches the zero element
-            // bytes counted for null in CalculatePayloadLength.
-            if (values != null)
-            {
-                Helpers.WriteBytes((uint) _values.Count, Data, ref offset); // count of values
-                foreach (var element in _values)
-                {
-                    DataElement.ToBinary(element, Data, ref offset);
-                }
-            }
-            else
-            {
-                // No values, because the request resulted in an error.
-                Helpers.WriteBytes(0, Data, ref offset); // count of values
-            }
+            // Serialize the message into this.Data. A null list, because the request resulted in an
+            // error, becomes a count of zero with no elements.
+            uint count = _values != null ? (uint) _values.Count : 0;
+            DescribePayload(new PayloadWriter(Data, PayloadOffset), _address, (uint) _result, count, _values);
         }
 
         // Deserializing from binary
         internal GetChildDataElementsResponse(RingBuffer buffer)
             : base(buffer)
         {
-            // Deserialize this.Data into this class
+            // Deserialize this.Data into this class, in the field order of DescribePayload
             int offset = PayloadOffset;
             _address = new DataElementAddress(Data, ref offset);
             _result = (DataRetrievalResult) Helpers.ReadBytesUInt32(Data, ref offset);
@@ -77,21 +70,15 @@
         }
 
         /// <summary>
+        /// Measures the fields that DescribePayload lists, without writing them.
         /// For example, an address of 6 bytes and two elements of 10 bytes each give 8 + 6 + 10 +
         /// 10 = 34 bytes.
         /// </summary>
         private static int CalculatePayloadLength(IDataElementAddress address, IEnumerable<IDataElement> values)
         {
-            int length = FixedPayloadLength;
-            length += DataElementAddress.GetBinaryLength(address);
-            if (values != null)
-            {
-                foreach (var element in values)
-                {
-                    length += DataElement.GetBinaryLength(element);
-                }
-            }
-            return length;
+            var meter = new PayloadMeter();
+            DescribePayload(meter, address, 0, 0, values); // result and count do not affect the length
+            return meter.Length;
         }
 
         // Simple helper to avoid exposing the presense of a message header.
@@ -125,5 +112,38 @@
                     throw new InvalidMessageException();
             }
         }
+
+        // Receives the payload fields, in order, from DescribePayload.
+        private interface IPayloadSink
+        {
+            void PutUInt32(uint value);
+            void PutAddress(IDataElementAddress address);
+            void PutElement(IDataElement element);
+        }
+
+        private sealed class PayloadMeter : IPayloadSink
+        {
+            internal int Length { get; private set; }
+
+            public void PutUInt32(uint value) { Length += sizeof (uint); }
+            public void PutAddress(IDataElementAddress address) { Length += DataElementAddress.GetBinaryLength(address); }
+            public void PutElement(IDataElement element) { Length += DataElement.GetBinaryLength(element); }
+        }
+
+        private sealed class PayloadWriter : IPayloadSink
+        {
+            private readonly byte[] _data;
+            private int _offset;
+
+            internal PayloadWriter(byte[] data, int offset)
+            {
+                _data = data;
+                _offset = offset;
+            }
+
+            public void PutUInt32(uint value) { Helpers.WriteBytes(value, _data, ref _offset); }
+            public void PutAddress(IDataElementAddress address) { DataElementAddress.ToBinary(address, _data, ref _offset); }
+            public void PutElement(IDataElement element) { DataElement.ToBinary(element, _data, ref _offset); }
+        }
     }
 }
